The outline panel records failed tasks and steps only by position. If the guide's tasks change while it is running, the failed marks stay at their old positions. Insert a task above a failed one and its neighbour is shown as failed instead; remove a failed step and the next step to take that position inherits the mark. An operator reading the outline is then told the wrong thing failed.

Failed marks should stay with the task or step they were reported for, and go away when it is removed. Starting a guide must still begin without marks.

The panel keeps failures in _failedTasks and _failedSteps, and both hold nothing but zero-based positions. A report through IsTaskFailed adds or removes an int, and one through IsStepFailed adds or removes a (task, step) pair. Nothing in those sets says which task or step the position meant at the time. The only place that deals with positions going stale is InitialiseOnGuideStart, which empties both sets so that an earlier guide cannot mark rows of the new one. The same hazard exists inside a single guide as soon as its task list changes, and there nothing corrects the positions.

Take three tasks, Prepare, Fit and Test, and a call to IsTaskFailed(1, true). The set becomes {1}, which means Fit. Now a task called Unpack is inserted at the front. Under the present code the set is still {1}, but position 1 is now Prepare, so the task displayed as number 2 carries a failure it never had, and Fit, now number 3, looks fine. With the new behaviour the mark for position 1 is looked up as Fit, found at position 2, and the set becomes {2} before the text is built.

Removal goes wrong more quietly. Suppose step (0, 2) has failed in a task with three steps, and that step is taken out. The pair stays in _failedSteps with no row to match, and if another step is appended later it lands on position 2 and appears as failed from the start. After the change, the first refresh that follows the removal finds neither the old step nor any row at position 2, so the pair is dropped and the later step starts clean.

The cause is that a position is only meaningful together with the list it was taken from. So I keep that list: _knownTasks and _knownSteps hold the task and step objects the recorded positions refer to. FollowTaskChanges reads the current objects, translates every recorded position from the known lists to the current ones, and then makes the current lists the known ones. Running it twice without a change in between leaves valid positions where they are, which lets me call it freely.

I considered keying the sets directly by task and step objects. That would be shorter, but reports arrive as positions, and the panel deliberately keeps them even when the guide data is not available, at which point there is no object to resolve. Matching on descriptions is another candidate, but two steps can easily share a wording, and correcting a typo in one would lose its mark. Clearing the sets on any change would discard true failures. Translating positions keeps both public reporting methods exactly as callers use them.

Where the translation happens matters as much as how. GuidesUI calls RefreshOutlinePanel directly, so a fix tied to one particular notification would miss that route; the refresh itself has to do it. The two reporting methods need it too, and before they touch the sets. If the list has changed and a report arrives with a current position, recording it first would mean the following refresh treats it as an old position and moves it away. Bringing older marks up to date first means that everything in the sets speaks about the same list when the new report goes in.

FindRow carries the judgement calls. A row that still equals the one at its old position stays there, which is checked first so that duplicates in the list cannot pull a mark to an earlier twin. Otherwise the old row is searched for. If it is gone, the mark survives only when the row now at that position was not in the old list. That last rule covers data that is reloaded as fresh objects: nothing matches by identity, and keeping the position preserves what the panel does today. The price is that removing a failed row and putting a brand new one in its place between two refreshes looks like a replacement, and the mark stays, as it does now.

Positions with no known counterpart are left untouched. That is the case for failures reported before any guide data exists, when the known lists are empty, and it keeps the existing promise that a later refresh shows them. For the same reason InitialiseOnGuideStart has to clear the known lists along with the sets. Otherwise, if a guide starts while the data is unavailable, early reports for it would later be translated against the previous guide's tasks.

Steps are followed within their own task: the task is located first, then the step is looked up between that task's old and current steps. A step of a removed task goes with it. A step moved into a different task is not chased across, because it is simply no longer among the steps of the task it failed in. The cost is one more walk over the tasks and steps per refresh, which is modest next to rebuilding the whole text each time.

Tests should pin down insertion above a failed task, removal of a failed step followed by an append after a refresh, and a swap of two tasks with failed steps in both. They should also cover a report made with a current position right after the list changes but before any refresh, since that depends on the ordering in the reporting methods. A reload with entirely new objects should keep marks by position, and a guide start should leave none. It still has to be checked that the guide data reuses its task and step objects when it edits the list; if it recreates them each time, marks keep to positions just as they do today.

@@ -2,7 +2,8 @@
  * Builds the guide's outline as one text block from the GuidesManager's tasks and their steps.
  * Tasks are numbered from 1 and steps as "task.step". Failures are recorded in two sets by
  * zero-based index, either from IsStepFailed and IsTaskFailed or cleared when a guide starts. Any
- * change rebuilds the whole text.
+ * change rebuilds the whole text, after moving the recorded indices along with the tasks and steps
+ * they were reported for.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,9 @@
         /// Keys are zero-based (task, step) index pairs; the displayed numbers add one to each.
         /// </summary>
         private readonly HashSet<(int, int)> _failedSteps = new HashSet<(int, int)>();
+        // The tasks, and the steps of each, that the recorded indices refer to.
+        private List<object> _knownTasks = new List<object>();
+        private List<List<object>> _knownSteps = new List<List<object>>();
 
         public void SetOutlinePanelActive(bool active)
         {
@@ -40,6 +44,8 @@
             // one.
             _failedTasks.Clear();
             _failedSteps.Clear();
+            _knownTasks.Clear();
+            _knownSteps.Clear();
             RefreshOutlinePanel();
         }
 
@@ -50,6 +56,8 @@
 
         public void IsStepFailed(int taskIndex, int stepIndex, bool failed)
         {
+            // The given indices refer to the tasks as they stand now, so older marks are moved first.
+            FollowTaskChanges();
             // HashSet Add and Remove accept repeats and absent keys, so reporting the same state
             // twice is harmless.
             if (failed) { _failedSteps.Add((taskIndex, stepIndex)); }
@@ -59,13 +67,67 @@
 
         public void IsTaskFailed(int taskIndex, bool failed)
         {
+            FollowTaskChanges();
             if (failed) { _failedTasks.Add(taskIndex); }
             else { _failedTasks.Remove(taskIndex); }
             RefreshOutlinePanel();
         }
 
+        /// <summary>
+        /// Moves the recorded failures to where their tasks and steps stand now.
+        /// </summary>
+        private void FollowTaskChanges()
+        {
+            GuidesManager guidesManager = GuidesManager.Instance;
+            if (guidesManager == null || guidesManager.DataManager == null) { return; }
+
+            List<object> currentTasks = new List<object>();
+            List<List<object>> currentSteps = new List<List<object>>();
+            var tasks = guidesManager.DataManager.Tasks;
+            for (int t = 0; t < tasks.Count; t++)
+            {
+                currentTasks.Add(tasks[t]);
+                currentSteps.Add(new List<object>());
+                for (int s = 0; s < tasks[t].Steps.Count; s++) { currentSteps[t].Add(tasks[t].Steps[s]); }
+            }
+
+            HashSet<int> movedTasks = new HashSet<int>();
+            foreach (int t in _failedTasks) { movedTasks.Add(FindRow(_knownTasks, currentTasks, t)); }
+            HashSet<(int, int)> movedSteps = new HashSet<(int, int)>();
+            foreach ((int t, int s) in _failedSteps)
+            {
+                int task = FindRow(_knownTasks, currentTasks, t);
+                if (task < 0) { continue; }
+                int step = t < _knownSteps.Count ? FindRow(_knownSteps[t], currentSteps[task], s) : s;
+                if (step >= 0) { movedSteps.Add((task, step)); }
+            }
+            movedTasks.Remove(-1);
+
+            _failedTasks.Clear();
+            _failedTasks.UnionWith(movedTasks);
+            _failedSteps.Clear();
+            _failedSteps.UnionWith(movedSteps);
+            _knownTasks = currentTasks;
+            _knownSteps = currentSteps;
+        }
+
+        /// <summary>
+        /// The current index of the row that was at the given index, or -1 if it was removed.
+        /// </summary>
+        private static int FindRow(List<object> known, List<object> current, int index)
+        {
+            // A failure reported before its row was known has nothing to follow yet.
+            if (index < 0 || index >= known.Count) { return index; }
+            if (index < current.Count && Equals(current[index], known[index])) { return index; }
+            int moved = current.IndexOf(known[index]);
+            if (moved >= 0) { return moved; }
+            // A new row at the same index is taken as a replacement, as when the data is reloaded.
+            return index < current.Count && !known.Contains(current[index]) ? index : -1;
+        }
+
         public void RefreshOutlinePanel()
         {
+            FollowTaskChanges();
             GuidesManager guidesManager = GuidesManager.Instance;
             // Without the text field or the guide data, nothing is drawn, but the failure sets are
             // kept, so a later refresh shows them.
